When BuildSessions is called again before the failures of an earlier call have been delivered, those stale failures reach the new call's connectFailed callback. The caller then blames its current connect attempt for a device it may no longer be asking about. A remembered-device list that holds the same CommandId twice can also create two sessions for one device within a single call. Failures should be reported only to the request that caused them, and only while that request is still current. Each device key should be attempted at most once per call.

Today BuildSessions keeps one piece of caller state in a single field, `_connectFailed`, which it overwrites at the start of every call. Construction failures are not reported inline. The catch block posts them through `_synchronizingObject.BeginInvoke` to ConnectRequestFailed, passing only the exception. When the queued call runs, ConnectRequestFailed reads `_connectFailed` as it is at that moment, not as it was when the failure happened.

That gap is the cause of the misrouting. Suppose call A has one remembered device with CommandId 0x601 and constructing its TransportChannelBuilder throws. The failure is queued. Before the synchronizing object processes it, the caller starts call B with a different callback, connectFailed2. The queued ConnectRequestFailed then copies `_connectFailed`, which is now connectFailed2, and reports A's exception to B. Nothing in the exception ties it back to A, so the caller has no way to tell the two apart.

AbortBuildingSessions already expresses the intended rule: once a build is abandoned, its queued failures are dropped. It does this by nulling the callback. But a new BuildSessions call supersedes the old one just as much as an abort does, and it does not drop anything. It redirects the failures instead. I want both cases to follow the same rule: a queued failure is delivered only if the call that produced it is still the current one.

The fix is to give each BuildSessions call its own small request object, a private nested BuildRequest holding that call's connectFailed. The field `_currentRequest` replaces `_connectFailed`. The failure is posted together with the request that produced it, so the delegate becomes an Action<BuildRequest, Exception> and the argument array carries the request and the exception. ConnectRequestFailed reads `_currentRequest` once and compares it by reference with the request it was handed. On a mismatch, or when there is no current request because AbortBuildingSessions cleared it, the failure is dropped. On a match it invokes the request's own callback. With this, the example above gives a different result: A's failure arrives, the current request is B's, and nothing is reported. Any failure B produces still goes to connectFailed2.

There is an alternative that seems close at hand. The failure could be delivered to A's own callback even after B has started. I reject it because the caller presumably replaced A on purpose. Calling A's callback after that would revive a connect attempt the caller has moved past, and it would contradict what AbortBuildingSessions already does. A plain generation counter stored in the factory would also work. But the request object gives a natural home for the second piece of per-call state I need, and a reference comparison cannot go wrong when a counter wraps.

The second weakness is duplicates within one call. The comment on GetIdentiferAsString says only CommandId forms the key, so two identifiers with the same CommandId are the same session. The loop asks containsSession for each entry. That only prevents a second session if sessionCreated registers the new session synchronously in whatever collection containsSession inspects, and that still has to be checked per caller. If LastConnectedDeviceIdentifiers holds two entries whose CommandId is 0x700, both keys come out as the same string, probably "1792". Under the present lines, when the caller's registration lags, two TransportChannelBuilders and two Sessions are built for one device. Under the new lines the request keeps a HashSet<string> of keys it has already attempted. The second entry fails TryMarkAttempted and is skipped with continue before containsSession is even asked.

The mark happens whether the first attempt succeeds or throws. That is deliberate. If the first construction for a key throws, a second entry with the same key would most likely throw for the same reason and report a second failure for one device. Skipping it means each device key yields at most one session or one failure per call. One consequence deserves mention: when duplicates differ in fields other than CommandId, the first entry in list order is the one used. That matches the documented rule that such identifiers count as the same session.

The key is now computed once per entry into a local and reused for both the duplicate check and containsSession. This keeps the two checks on exactly the same string, which the existing comment on the containsSession call insists on. That comment stays true. The HashSet needs System.Collections.Generic, so the usings gain that one line.

Several comments become false and need mending. The file header says ConnectRequestFailed forwards failures to the callback stored by the last BuildSessions call. It now forwards them only when they came from that call, and the header should also mention that entries sharing a key are skipped. The summary on AbortBuildingSessions says queued failures "find a null callback". They now find no current request, so the wording changes while the meaning, that they are dropped, stays. The comment in ConnectRequestFailed about copying the callback to a local gets reworded. The field is still read once so the comparison and the invocation see the same request.

Some behaviour is deliberately left alone. Dispose still sets `_isDisposed` and calls AbortBuildingSessions, and ConnectRequestFailed still returns first when disposed. So disposal drops queued failures exactly as before, and still doubly so because the request is cleared. `_canChannel` handling and IsConnected do not change. The Debug.WriteLine text, the cast to XcpProtocolProperties with its InvalidCastException, and the order of attempts across distinct keys all stay as they are. The exceptions delivered to connectFailed are the same objects as before, unwrapped, so callers that inspect them see no difference. The BuildSessionsStatus enum and `_getSlaveIdWaitTime` are untouched because this work does not need them.

As for edge cases, an empty LastConnectedDeviceIdentifiers still does nothing except store the channel and properties and install a fresh request. Any failures queued by a previous call are then silently superseded, which is the point. A null connectFailed passed by a caller is tolerated as before: the request holds null and ConnectRequestFailed checks for it before invoking. Calling BuildSessions twice in a row creates two distinct request objects even with the same callback. A failure from the first call is dropped even though the callback is identical. I accept that, because the caller started a new build and the old attempt is over.

A test should pin down the reordering case with a synchronizing object that queues invocations without running them. Make the first device throw in call A, start call B with a second callback, then drain the queue. Assert that neither callback saw A's exception. A second test drains after a single call and asserts the exception reaches that call's callback exactly once. A third feeds two identifiers with the same CommandId and a containsSession that always answers false, then asserts sessionCreated runs once. A variant where construction throws should show connectFailed invoked once. A last test calls AbortBuildingSessions before draining and expects no report.

@@ -3,11 +3,13 @@
  * handed a channel and protocol properties and skips devices that already have a session. For each
  * other device it wraps the channel in a TransportChannelBuilder and a Session and passes the
  * session to the caller's sessionCreated callback. Construction failures are posted through the
- * synchronizing object to ConnectRequestFailed. That method forwards them to the connectFailed
- * callback stored by the last BuildSessions call, unless the factory was disposed or
- * AbortBuildingSessions cleared it first.
+ * synchronizing object to ConnectRequestFailed together with the call that produced them. That
+ * method forwards them to that call's connectFailed callback only while it is still the last
+ * BuildSessions call, unless the factory was disposed or AbortBuildingSessions cleared it first.
+ * Entries that share a key with an earlier entry of the same call are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Obtanix.Can;
@@ -25,10 +27,34 @@
 			Finished
 		}
 
+		/// <summary>
+		/// State of one BuildSessions call. Failures queued for a request are delivered only while
+		/// it is still the current request of the factory.
+		/// </summary>
+		private sealed class BuildRequest {
+			private readonly Action<Exception> _connectFailed;
+			private readonly HashSet<string> _attemptedKeys = new HashSet<string>();
+
+			public BuildRequest(Action<Exception> connectFailed) {
+				_connectFailed = connectFailed;
+			}
+
+			public Action<Exception> ConnectFailed {
+				get { return _connectFailed; }
+			}
+
+			/// <summary>
+			/// Returns false if a device with the same key was already attempted by this request.
+			/// </summary>
+			public bool TryMarkAttempted(string key) {
+				return _attemptedKeys.Add(key);
+			}
+		}
+
 		private ICanChannel _canChannel;
 		readonly ISynchronizeInvoke _synchronizingObject;
 		private ParameterBuilder _parameterBuilder = new ParameterBuilder();
-		private Action<Exception> _connectFailed;
+		private BuildRequest _currentRequest;
 		private bool _isDisposed;
 		private XcpProtocolProperties _protocolProperties;
 
@@ -46,12 +72,21 @@
             // The cast throws InvalidCastException for any other properties type; IsCompatible is
             // the check that avoids this.
             _protocolProperties = (XcpProtocolProperties)protocolProperties;
-            _connectFailed = connectFailed;
+            // Each call starts a new request; failures still queued for an earlier call belong to
+            // that call and are dropped instead of reaching this call's callback.
+            BuildRequest request = new BuildRequest(connectFailed);
+            _currentRequest = request;
 
             foreach (XcpProtocolProperties.DeviceIdentifier deviceId in _protocolProperties.LastConnectedDeviceIdentifiers) {
             	// The string from GetIdentiferAsString is the key containsSession is asked about,
             	// so it must match how existing sessions are identified.
-            	if (!containsSession(GetIdentiferAsString(deviceId))) {
+            	string key = GetIdentiferAsString(deviceId);
+            	// A later entry with the same key would build a second session for the same device,
+            	// or report a second failure for it, so only the first entry is attempted.
+            	if (!request.TryMarkAttempted(key)) {
+            		continue;
+            	}
+            	if (!containsSession(key)) {
             		try {
             			ITransportChannelBuilder channelBuilder = new TransportChannelBuilder(channel, deviceId, _synchronizingObject);
             			ISession xcpSession = new Session(channelBuilder, _synchronizingObject, interfaceDescriptionRequired);
@@ -61,7 +96,7 @@
 						Debug.WriteLine("Unable to connect to: " + this.ToString() + "\n");
 						// Failures are queued rather than reported inline, so the loop still tries
 						// the remaining devices.
-						_synchronizingObject.BeginInvoke(new Action<Exception>(ConnectRequestFailed), new object[] { e });
+						_synchronizingObject.BeginInvoke(new Action<BuildRequest, Exception>(ConnectRequestFailed), new object[] { request, e });
 					}
             	}
             }
@@ -75,12 +110,12 @@
         }
 
 		/// <summary>
-		/// After this, queued failures find a null callback and are dropped, and IsConnected
+		/// After this, queued failures find no current request and are dropped, and IsConnected
 		/// becomes false.
 		/// </summary>
 		public void AbortBuildingSessions() {
 			_canChannel = null;
-			_connectFailed = null;
+			_currentRequest = null;
 		}
 
 		public IParameterBuilder ParameterBuilder {
@@ -116,13 +151,17 @@
 			get { return _canChannel != null; }
 		}
 
-		private void ConnectRequestFailed(Exception e) {
+		private void ConnectRequestFailed(BuildRequest request, Exception e) {
 			if (_isDisposed) {
 				return;
 			}
-			// The callback is copied to a local so the null check and the call see the same
-			// delegate.
-			Action<Exception> connectFailed = _connectFailed;
+			// The current request is copied to a local so the comparison and the call see the
+			// same request. Failures of an aborted or superseded request are dropped.
+			BuildRequest current = _currentRequest;
+			if (current == null || current != request) {
+				return;
+			}
+			Action<Exception> connectFailed = current.ConnectFailed;
 			if (connectFailed != null) {
 				connectFailed(e);
 			}
